A client that asks whether a user UDF setup name is already used in a folder only gets a yes or no. When the name is taken, it has to invent variations and send a separate web request for each one. We want a single web call that takes the wanted name and answers with one that is free in that folder, respecting an optional length limit, and that says clearly when none is found. Login handling and error reporting should match the existing calls without another copy of that code. The existing calls must keep behaving as they do.

The name lookup today forwards folderKey, name and ignoreKey to IsUserUdfSetupNameTakenInFolder and puts the answer into ReturnValue. That is a sound question to offer, but it only settles whether one particular name is in use. A client that hears "taken" has nothing to go on: it must make up another name, call again, and repeat until the answer changes. Each round is a full SOAP request that builds its own access object for the same login string.

Take a folder where "Invoice" and "Invoice (2)" are both in use. At present a request for "Invoice" sets ReturnValue to true and ends there. A client that follows the usual numbering then needs a second request for "Invoice (2)", also true, and a third for "Invoice (3)", which comes back false. The search is simple, and the server already holds everything it needs to run it in one go.

So I add a third web method, DetailFieldAccessSuggestUserUdfSetupNameInFolder. It tries the wanted name first and then the same name followed by " (2)", " (3)" and so on, and returns the first one the data layer reports as not taken. For the folder above, one request for "Invoice" with no length limit returns "Invoice (3)". If "Invoice" is free, it comes back unchanged, so a client can make this its only call instead of checking first.

I considered stretching the existing lookup to return a name as well. That would alter the SOAP signature of an operation that deployed clients probably have proxies for, and it would mix two answers in one call. A separate operation leaves the existing contract alone. It also lets the new method follow the same convention: the bool says whether the call worked, and the answer travels through a ref ReturnValue.

A suggestion the client cannot store is no use, so length matters. The key field definitions in this service carry a MaximumCharacters rule, which shows that limits of this sort are part of the model, but nothing here tells me which limit applies to a user UDF setup name. I therefore let the caller pass maximumCharacters and treat zero or a negative number as no limit. Guessing a figure on the server would be wrong for somebody.

With a limit, the suffix has to fit inside it, so the name is shortened and not the number. "Monthly report" with a limit of 12 is first tried as "Monthly repo", which is exactly 12 characters. If that is taken, the suffix " (2)" needs four, which leaves eight for the name; the cut gives "Monthly" with a trailing blank. I trim that blank, so the next try is "Monthly (2)" and not a version with two spaces in the middle. Trimming happens only when the name is cut, so a name that fits is never altered.

Very small limits need a definite outcome. "Cost" with a limit of 4 is tried as it stands, but if it is taken the suffix alone fills the limit and there is no room for any of the name. The candidate builder answers null there, and the search stops. Stopping is safe, because later numbers never have a shorter suffix: if one candidate has no room, none of the following ones will. An empty or null name takes the same exit, since there is nothing to number.

The search also needs an end. Each try is a call into the data layer, and a folder full of numbered names should not hold a web request for an unlimited time. I cap it at 100 tries, counting the wanted name itself, so the last candidate is the one ending in " (100)". That is far more than a person naming setups by hand is likely to reach, and it keeps the worst case predictable.

When no candidate is found I return true with a null ReturnValue. The alternative is false with an invented ErrorMessage, but on the existing calls false means the data layer raised an MxException, and I would rather keep that meaning intact. Null cannot be confused with a real suggestion, because the builder never produces an empty candidate.

If an MxException is raised partway through the search, ReturnValue should keep what the caller passed in, just as the lookup leaves its flag alone when its data-layer call throws. I get that by working on a local candidate and assigning ReturnValue only once the loop has finished. Exceptions of other types still leave the method uncaught, as they do from the existing two.

The new method would be the third place to fetch the AddressBookMaster, create the access object from sLoginString and set PopulateFieldLabels to false, and the third to move ErrorDetail and ErrorMessage into a new ErrorMessage. I put each of these into a private helper and let all three methods use them. The set-up helper is called inside the try block, because creating the access object may itself raise an MxException and the present code already covers that case. For the existing calls the sequence of operations is the same as before, so clients should see no difference.

The helpers get names tied to DetailFieldAccess. The class is partial, and its other parts may well have set-up or error helpers of their own, so something like CreateErrorMessage would risk a clash. The opening comment speaks of two methods that forward one request each, which stops being true, so it has to describe three methods and the search. The comments on the error mapping still hold and can stay.

There are limits I accept. A suggestion reserves nothing: another user can take the name before the client saves, so the save still has to cope with a clash, and the method's summary says so. A wanted name that already ends in a number is not parsed, so "Invoice (2)" leads to "Invoice (2) (2)" if it is taken. That looks clumsy but it is still a free name, and reading a number out of text the user typed could misinterpret a name that merely ends that way.

Tests should pin down the order and the boundaries: a free name returned as given, "Invoice (3)" for the folder described, and "Monthly (2)" for the limit of 12 when "Monthly repo" is taken. They should also cover null for "Cost" at a limit of 4 when it is taken, null for an empty name, and null after 100 taken candidates with exactly 100 lookups made. One more should raise an MxException on the second lookup and check for false, a filled ErrorMessage and an untouched ReturnValue. For the two existing methods, it is enough to check that an MxException from creating the access object is still reported and not thrown.

@@ -1,10 +1,11 @@
 /*
- * Two SOAP web methods that each obtain a DetailFieldAccess object from the AddressBookMaster for
- * the caller's login string and forward one request to it. The update method copies the caller's
+ * Three SOAP web methods that each obtain a DetailFieldAccess object from the AddressBookMaster for
+ * the caller's login string and put their requests to it. The update method copies the caller's
  * key field definitions into a fresh data-layer KeyFieldDefinitionList, saves it, then overwrites
- * the ref parameter with the saved state. The other method answers a name lookup through a ref
- * flag. Both return true on success; an MxException is turned into a false return with an
- * ErrorMessage, while any other exception leaves the method uncaught.
+ * the ref parameter with the saved state. The second method answers a name lookup through a ref
+ * flag, and the third repeats that lookup on numbered variations until it finds a free name. All
+ * return true on success; an MxException is turned into a false return with an ErrorMessage, while
+ * any other exception leaves the method uncaught.
  */
 using Valraria.Data;
 using System.ComponentModel;
@@ -16,6 +17,53 @@
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
 	#region DetailFieldAccess
+	#region PRIVATE Methods
+	// Limits the names tried for one suggestion, because every try is a data-layer call.
+	private const int MaxUserUdfSetupNameTries = 100;
+
+	/// <summary>
+	/// Obtains the access object for the caller's login string, with field labels switched off.
+	/// Called inside the web methods' try blocks, so an MxException raised here is reported too.
+	/// </summary>
+	private DetailFieldAccess CreateUnlabelledDetailFieldAccess(string sLoginString)
+	{
+		AddressBookMaster ABM = GetAddressBookMaster();
+		DetailFieldAccess detailFieldAccess = ABM.CreateDetailFieldAccess(sLoginString);
+		detailFieldAccess.PopulateFieldLabels = false;
+		return detailFieldAccess;
+	}
+
+	/// <summary>
+	/// Copies an MxException's detail and message into the ErrorMessage a web method returns.
+	/// </summary>
+	private static ErrorMessage CreateDetailFieldAccessError(MxException e)
+	{
+		ErrorMessage errMsg = new ErrorMessage();
+		errMsg.Detail = e.ErrorDetail;
+		errMsg.Message = e.ErrorMessage;
+		return errMsg;
+	}
+
+	/// <summary>
+	/// Builds the name for one try: the name itself first, then the name with " (2)", " (3)" and
+	/// so on, shortened to fit a positive maximumCharacters. Returns null if no name is left.
+	/// </summary>
+	private static string BuildUserUdfSetupNameCandidate(string name, int attempt, int maximumCharacters)
+	{
+		if (string.IsNullOrEmpty(name))
+			return null;
+
+		string suffix = attempt == 1 ? string.Empty : " (" + attempt + ")";
+		int room = maximumCharacters - suffix.Length;
+		if (maximumCharacters <= 0 || name.Length <= room)
+			return name + suffix;
+
+		// Blanks left at the end by the cut are dropped, so that none pile up before the suffix.
+		string stem = room > 0 ? name.Substring(0, room).TrimEnd() : string.Empty;
+		return stem.Length > 0 ? stem + suffix : null;
+	}
+	#endregion
+
 	#region PUBLIC Methods
 	/// <summary>
 	/// Saves the caller's key field definitions and returns the server's version of them through
@@ -37,9 +85,7 @@
 
 		try
 		{
-			AddressBookMaster ABM = GetAddressBookMaster();
-			DetailFieldAccess detailFieldAccess = ABM.CreateDetailFieldAccess(sLoginString);
-			detailFieldAccess.PopulateFieldLabels = false;
+			DetailFieldAccess detailFieldAccess = CreateUnlabelledDetailFieldAccess(sLoginString);
 			// The data-layer object starts from its constructor's state and is only pointed at an
 			// existing list when the client sends a key.
 			Valraria.Data.KeyFieldDefinitionList d = new Valraria.Data.KeyFieldDefinitionList();
@@ -242,9 +288,7 @@
 			// Only MxException is caught; its detail and message are moved into the ErrorMessage
 			// the caller receives.
 			bRet = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = CreateDetailFieldAccessError(e);
 		}
 		return bRet;
 	}
@@ -269,10 +313,7 @@
 
 		try
 		{
-			AddressBookMaster ABM = GetAddressBookMaster();
-			DetailFieldAccess detailFieldAccess = ABM.CreateDetailFieldAccess(sLoginString);
-			// Set the same way as in the update method, before the access object is used.
-			detailFieldAccess.PopulateFieldLabels = false;
+			DetailFieldAccess detailFieldAccess = CreateUnlabelledDetailFieldAccess(sLoginString);
 			// Arguments go to the data layer in the order folderKey, name, ignoreKey.
 			ReturnValue = detailFieldAccess.IsUserUdfSetupNameTakenInFolder(folderKey,name,ignoreKey);
 		}
@@ -281,9 +322,50 @@
 			// Same error mapping as the update method: the exception's detail and message are
 			// copied and the success flag cleared.
 			bRet = false;
-			errMsg = new ErrorMessage();
-			errMsg.Detail = e.ErrorDetail;
-			errMsg.Message = e.ErrorMessage;
+			errMsg = CreateDetailFieldAccessError(e);
+		}
+		return bRet;
+	}
+
+	/// <summary>
+	/// Suggests a name that is free for a user UDF setup in the given folder: the wanted name if
+	/// possible, otherwise a numbered variation of it. A maximumCharacters of zero or less means no
+	/// length limit. ReturnValue is null when no free name is found, and keeps the caller's value
+	/// on an MxException. The name is not reserved, so a later save can still find it taken.
+	/// </summary>
+	[WebMethod]
+	public bool DetailFieldAccessSuggestUserUdfSetupNameInFolder(
+		string sLoginString,
+		string folderKey,
+		string name,
+		string ignoreKey,
+		int maximumCharacters,
+		ref string ReturnValue,
+		out ErrorMessage errMsg)
+	{
+		bool bRet = true;
+		errMsg = null;
+
+		try
+		{
+			DetailFieldAccess detailFieldAccess = CreateUnlabelledDetailFieldAccess(sLoginString);
+			int attempt = 1;
+			string candidate = BuildUserUdfSetupNameCandidate(name, attempt, maximumCharacters);
+			// A null candidate ends the search: later suffixes are never shorter, so none would fit.
+			while (candidate != null
+				&& detailFieldAccess.IsUserUdfSetupNameTakenInFolder(folderKey,candidate,ignoreKey))
+			{
+				attempt++;
+				candidate = attempt <= MaxUserUdfSetupNameTries
+					? BuildUserUdfSetupNameCandidate(name, attempt, maximumCharacters)
+					: null;
+			}
+			ReturnValue = candidate;
+		}
+		catch (MxException e)
+		{
+			bRet = false;
+			errMsg = CreateDetailFieldAccessError(e);
 		}
 		return bRet;
 	}
